When a held machine has only a code or only a name, its combined suggestion text carries a stray colon, such as ":name", and a lone ":" when both are missing. The separator should appear only between two present values, for machine models and customers alike, so users see clean suggestions.

ToSuggestEntity builds ModelCodeAndName and CustomerCodeAndName by plain concatenation with a colon in the middle. In C# a null operand in string concatenation counts as an empty string, so nothing fails; the separator is simply written whether or not there is something on both sides of it. The comment at the top of the method even records this, giving ":name" as the result for null parts. The colon is meant to separate two values, so with one of them absent it is just noise in text that is probably shown to the user as a suggestion.

Both fields follow the same rule, so I want it in one place: a small private static helper taking a code and a name. Inline conditionals inside the object initializer would have to be written twice and would make it hard to read. I also prefer this to trimming colons from the finished string, because trimming would damage a code or name that itself begins or ends with one.

With ModelCode "A10" and ModelName "Loader" the text is "A10:Loader" today and stays so. With ModelCode null and ModelName "Loader" it is ":Loader" today and becomes "Loader"; with "A10" and a null name, "A10:" becomes "A10". Empty strings are treated like null, since they leave the same stray colon. When both are absent, ":" becomes an empty string rather than null, so whoever reads the combined text still always gets a string. A value of only spaces counts as present and keeps its colon.

The separate code and name properties are untouched, and the combined text is computed at conversion, so the rows read from the DBHeldMachineSearchData table need no migration. It still has to be checked that no consumer splits the combined text on the colon and expects two parts. A test should pin down the four combinations of present and missing for the model pair and for the customer pair, plus one case with an empty string. The existing comment becomes false and has to describe the new rule.

@@ -54,8 +54,8 @@
         /// <returns></returns>
         public Suggest ToSuggestEntity()
         {
-            // Both combined fields join code and name with a colon; with null parts the text is
-            // still built, such as ":name".
+            // Both combined fields join code and name with a colon; when one part is missing the
+            // other stands alone, and when both are missing the text is empty.
             return new Suggest
             {
                 ModelCode = this.ModelCode,
@@ -69,9 +69,22 @@
 
                 CustomerRank = this.CustomerRank,
 
-                ModelCodeAndName = this.ModelCode + ":" + this.ModelName,
-                CustomerCodeAndName = this.CustomerCode + ":" + this.CustomerName
+                ModelCodeAndName = JoinCodeAndName(this.ModelCode, this.ModelName),
+                CustomerCodeAndName = JoinCodeAndName(this.CustomerCode, this.CustomerName)
             };
+        }
+
+        /// <summary>
+        /// コードと名称の結合
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(name) ? code : code + ":" + name;
         }
 
         /// <summary>
